In the store, the highlighted capsule can differ from the one the row moves to. When the Boost tab opens on a requested boost, such as one just unlocked, the row scrolls to that boost but the first capsule gets the highlight. Swiping moves the row and leaves the highlight on the old capsule. The IAP row, which is built later than the others, gets no highlight when it appears. The highlight should always sit on the capsule the row is heading for, so players can tell which entry is selected. Swiping past either end should still do nothing.

The row has two notions of selection. WantedSelection is the capsule it scrolls toward, and _currentSelection is the one treated as current. The highlight is a separate effect, started by InputController.tweenOnSelect and undone by tweenOnUnselect, and nothing ties it to WantedSelection. Each place that changes the wanted capsule has to move the highlight itself, and three of them get it wrong or leave it out.

The first is the end of the row rebuild. It highlights the capsule at _currentSelection, and the comment there says outright that this is 0. The start request, StartBoostToShow with its level, is cleared just after, so by then the build has already used it to set WantedSelection. The tally screen sets that pair when a boost is newly unlocked, so this is a normal way into the store. Take five boost capsules with the requested one at index 3. Under the present lines WantedSelection is 3 and the highlight goes to index 0. Under the new lines it goes to index 3. With no request WantedSelection stays at 0, and the first capsule is highlighted as it is today.

The second is the swipe. A direction with x below -0.5 only increments WantedSelection, and one above 0.5 only decrements it. With WantedSelection at 1 of five and a swipe of x = -0.8, the present code makes it 2 and calls no tween, so index 1 stays highlighted while the row heads for index 2. With the change, index 1 is unselected, WantedSelection becomes 2, and index 2 is selected. The keyboard moves probably undo the highlight at WantedSelection only, so a highlight stranded on another capsule would survive them too. That makes the mismatch more than a passing glitch.

The third is OnGetItemsSucceeded. It creates the IAP capsules and sets up the dots, then stops. The highlight in the rebuild is guarded by a count check, and for the IAP tab the row is probably still empty when that check runs, because the capsules are only made once item info arrives. Highlighting the wanted capsule after the dots are set up gives this row the same starting state as the others.

I considered putting the tween calls inside the WantedSelection setter, since every change passes through it. That is risky. The setter is probably also used to reset the index while the list is empty and to pick the requested boost in the middle of a build, and the keyboard branches probably tween on their own already, so they would fire twice. Two small methods are safer: HighlightWantedCapsule, which does nothing on an empty row, and StepWantedSelection, which moves the index and the highlight together. The rebuild and the IAP handler need only the first, and the swipes use the second.

At the ends, the comment beside the swipe says the setter clamps. StepWantedSelection checks the range first and returns, so a swipe at index 4 of five computes 5 and changes nothing, and one at index 0 computes -1 and also stops. The selected index comes out the same as with clamping, but the last capsule does not shrink and grow again for a move that never happens. On an empty row every target is out of range, so no capsule is indexed. The swipe comment has to change, because it is no longer the setter that stops the move.

I keep the two separate IsSwiped checks as they are. They look as if they could be merged, but whether reading a swipe has side effects would need checking in TouchInfo, and merging them does nothing for the highlight. The thresholds and the drag calculation stay untouched as well.

A test should open the Boost tab with a request for a capsule that is not first, and check that this capsule is the highlighted one and the first is not. It should then swipe once in each direction and check that exactly one capsule is highlighted, at the wanted index, and that swiping at either end leaves it in place. Last, it should deliver item info on the IAP tab and expect the first capsule to be highlighted, with an empty item list passing without an exception.

@@ -409,11 +409,9 @@
 		}
 		// The row parent snaps back to the origin so the new row starts at its first capsule.
 		_capsulesParentCachedTransform.localPosition = Vector3.zero;
-		if (_cachedCapsulesTransform.Count > 0)
-		{
-			// _currentSelection was reset to 0 above, so this highlights the first capsule.
-			InputController.tweenOnSelect(_cachedCapsulesTransform[_currentSelection].gameObject, false);
-		}
+		// WantedSelection is 0 unless the start request moved it during the build, so the highlight
+		// lands on the capsule the row scrolls to.
+		HighlightWantedCapsule();
 		// The start request is consumed so later tab switches do not jump to it again.
 		StartBoostToShow = PowerupType.None;
 		StartBoostToShowLevel = -1;
@@ -517,6 +515,35 @@
 		_selectDots[dotIndex].Selected = true;
 	}
 
+	/// <summary>
+	/// Highlights the capsule the row scrolls toward. Does nothing while the row is empty.
+	/// </summary>
+	void HighlightWantedCapsule()
+	{
+		if (_cachedCapsulesTransform.Count > 0)
+		{
+			InputController.tweenOnSelect(_cachedCapsulesTransform[WantedSelection].gameObject, false);
+		}
+	}
+
+
+	/// <summary>
+	/// Moves WantedSelection by step and takes the highlight along. A step that would leave the row
+	/// is ignored, so the capsule at either end keeps its highlight.
+	/// </summary>
+	void StepWantedSelection(int step)
+	{
+		int target = WantedSelection + step;
+		if (target < 0 || target >= _cachedCapsulesTransform.Count)
+		{
+			return;
+		}
+
+		InputController.tweenOnUnselect(_cachedCapsulesTransform[WantedSelection].gameObject, true);
+		WantedSelection = target;
+		HighlightWantedCapsule();
+	}
+
 	#region IAP
 	/// <summary>
 	/// Builds the IAP row from the store data's IAP list once item info is available, and gives
@@ -532,6 +559,9 @@
 		}
 
 		SetupSelectDotsForCurrentCapsuleList();
+
+		// UpdateCapsules ran before these capsules existed, so the highlight is set here.
+		HighlightWantedCapsule();
 	}
 
 	void OnGetItemsFailed()
@@ -599,10 +629,11 @@
 					Vector2 dir = tInfo.GetSwipeDirection();
 
 					// A swipe whose x direction is below -0.5 moves to the next capsule, and one
-					// above 0.5 moves to the previous. The setter clamps at both ends.
+					// above 0.5 moves to the previous. The highlight moves along, and a swipe past
+					// either end is ignored.
 					if (dir.x < -0.5f)
 					{
-						WantedSelection++;
+						StepWantedSelection(1);
 					}
 				}
 
@@ -612,7 +643,7 @@
 
 					if (dir.x > 0.5f)
 					{
-						WantedSelection--;
+						StepWantedSelection(-1);
 
 					}
 				}
